Converting an offer into an update contract always converts its questionnaires, envelopes and company group for reply, provided those lists exist on the model. A caller who only wants to update the offer's own fields, such as the reference or the submit date, still has to build and send all three collections. Callers should be able to ask for an update contract without them, for a single offer and for a whole tree of offers. Existing update calls must keep giving what they give today, and create contracts must always carry the collections.

The update converter, Transform for an OfferExternalIntegrationModel, copies the scalar fields and then deals with three child collections: Questionnaires, Envelopes and CompanyGroupForReply. Each collection is passed to TransformToCUDList whenever the list object on the model is not null, even when the list is empty. The only input to that decision is the model itself, so the caller has no say in it.

That is awkward for the most ordinary kind of update. If a user corrects the reference of an offer whose collections are loaded, the resulting contract carries the three converted collections as well. The only way to make the converter skip them today is to set the three lists on the model to null before converting. That damages a model which the page is probably still using, and the lists would have to be put back afterwards.

The contract already has a state that means "no collection supplied". When a list on the model is null, the corresponding contract property is simply never assigned. I want to reuse exactly that state and make it reachable by request, instead of inventing a new marker. A contract built without its collections then has the same shape as one built today from a model whose three lists are null.

I do this with a second overload that takes a boolean, includeChildCollections, next to the one-argument method. The one-argument method stays and forwards with true. An optional parameter on the existing method would be shorter, but it changes the method's signature. Assemblies compiled against the old signature would fail to bind, and so would any place that passes the method as a delegate. A separate overload avoids both problems.

I also considered three separate switches, one per collection. Nothing in this code treats the collections differently from one another, since all three follow the same null check and the same TransformToCUDList call. A single switch matches the distinction that matters here, which is the offer's own fields against everything that hangs below it. It also lets one condition surround the three existing checks, so the null checks themselves do not change.

Overload resolution deserves a moment, because Transform is heavily overloaded in this partial class. The program already has two-argument calls such as Transform(null, dc), where the second argument is a data contract. A data contract does not convert to bool, so the new overloads are not candidates for those calls. One-argument calls such as Transform(model.Value) still find the one-argument methods, because the new overloads require both arguments.

The tree version needs the same choice, otherwise a caller with several offers would have to write the loop by hand. It gets a matching overload, and the loop hands the flag on to the single-model conversion for every child node. The condition on models and HasChildNodes stays as it is, so null or childless input still returns null whatever the flag says. A node whose Value is null still contributes a null item, because the single-model overload returns null for a null model before it looks at the flag.

Take an offer with Reference "R-7", two questionnaires, a null Envelopes list and an empty CompanyGroupForReply list. Under the present lines, the contract gets Reference "R-7", Questionnaires is the result of TransformToCUDList for the two nodes, Envelopes stays unset, and CompanyGroupForReply is the result of TransformToCUDList for the empty list. Under the new lines, the one-argument call and a call with true both give that same outcome. A call with false gives Reference "R-7" and leaves all three collection properties unset.

For a tree, take three child nodes where the second has a null Value. Today the result holds three items in tree order, the second of which is null, and the other two carry whatever collections their models have. With false, the result still holds three items in the same order with a null in the middle, but the first and third have no collections assigned. The flag therefore changes the content of the items, never their number or their position.

Audit data must not depend on the flag. The audit step runs after the fields have been copied, and it sits outside the new condition, so a contract without collections is still stamped. An update of the offer's own fields is still an update, so skipping the stamp would be wrong. I leave the create converters without this option on purpose. A create contract has to describe the whole offer, and silently dropping its questionnaires or envelopes would lose data that has not been saved anywhere yet. Their summary now says so, and the comment at the top of the file now states the difference between the two paths.

One point still has to be checked outside this code: how the service reads an update contract whose collection properties are unset. It probably treats them as "nothing to change", since TransformToCUDList appears to produce a set of changes rather than a full replacement. The change does not introduce that state, because a null list already produces it, but callers will reach it more often. That is a good reason to confirm the behaviour before a screen starts to pass false.

Tests should first pin down that the one-argument call and the call with true agree for a model with a filled, a null and an empty list. They should then assert that false leaves the three properties unset while the scalar fields and the audit data are still filled, and that the lists on the source model are untouched afterwards. For the tree, a test with a null Value between two real offers should check the item count, the order and the absence of collections. A null tree and a childless one should both return null with either value of the flag.

@@ -3,9 +3,11 @@
  * on one model at a time or on all the children of a tree node, and it also merges contract state
  * update contracts into a tree of models. The single-model converters copy each scalar field only
  * when its wrapper is present and holds a value, and pass the three child collections to
- * TransformToCUDList. The list converters call the single-model converters for each child node, in
- * order. Only the update path calls ModelHelper.FillAuditData. The merge matches items by
- * InternalUID, so reloading the same items updates existing nodes instead of duplicating them.
+ * TransformToCUDList. The update converters can leave those collections out on request; the create
+ * converters always include them. The list converters call the single-model converters for each
+ * child node, in order. Only the update path calls ModelHelper.FillAuditData. The merge matches
+ * items by InternalUID, so reloading the same items updates existing nodes instead of duplicating
+ * them.
  */
 using AlneDex.ExternalIntegration.Mvc.Connect.Models.Generated;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
@@ -76,6 +78,18 @@
         /// </summary>
         public static OfferExternalIntegrationDataContract Transform(OfferExternalIntegrationModel model)
         {
+            return Transform(model, true);
+        }
+
+        /// <summary>
+        /// Builds the same update contract, but converts Questionnaires, Envelopes and
+        /// CompanyGroupForReply only when includeChildCollections is true. When it is false, the
+        /// three contract properties stay unset, exactly as they do for null lists. The scalar
+        /// fields and the audit data are filled either way, and the model is not changed to
+        /// achieve this.
+        /// </summary>
+        public static OfferExternalIntegrationDataContract Transform(OfferExternalIntegrationModel model, bool includeChildCollections)
+        {
             OfferExternalIntegrationDataContract by = null;
             if (model != null)
             {
@@ -144,19 +158,23 @@
                 {
                     by.ReplyAsCompaniesGroup = model.ReplyAsCompaniesGroup.Value;
                 }
-                // Child collections are converted whenever the list object exists, even when it is
-                // empty. A null list leaves the contract property unset.
-                if (model.Questionnaires != null)
-                {
-                    by.Questionnaires = TransformToCUDList(model.Questionnaires);
-                }
-                if (model.Envelopes != null)
-                {
-                    by.Envelopes = TransformToCUDList(model.Envelopes);
-                }
-                if (model.CompanyGroupForReply != null)
-                {
-                    by.CompanyGroupForReply = TransformToCUDList(model.CompanyGroupForReply);
+                // When requested, child collections are converted whenever the list object exists,
+                // even when it is empty. A null list leaves the contract property unset, and so
+                // does a caller that asks for the offer's own fields only.
+                if (includeChildCollections)
+                {
+                    if (model.Questionnaires != null)
+                    {
+                        by.Questionnaires = TransformToCUDList(model.Questionnaires);
+                    }
+                    if (model.Envelopes != null)
+                    {
+                        by.Envelopes = TransformToCUDList(model.Envelopes);
+                    }
+                    if (model.CompanyGroupForReply != null)
+                    {
+                        by.CompanyGroupForReply = TransformToCUDList(model.CompanyGroupForReply);
+                    }
                 }
                 
                
@@ -173,6 +191,16 @@
         /// </summary>
         public static CustomListDataContract<OfferExternalIntegrationDataContract> Transform(NodeBase<OfferExternalIntegrationModelValueNode> models)
         {
+            return Transform(models, true);
+        }
+
+        /// <summary>
+        /// Converts the child nodes in the same way, and applies includeChildCollections to every
+        /// offer in the tree. The flag affects only the content of the items, never their number
+        /// or order, and null or childless input still returns null.
+        /// </summary>
+        public static CustomListDataContract<OfferExternalIntegrationDataContract> Transform(NodeBase<OfferExternalIntegrationModelValueNode> models, bool includeChildCollections)
+        {
             CustomListDataContract<OfferExternalIntegrationDataContract> by = null;
             if (models != null && models.HasChildNodes)
             {
@@ -182,7 +210,7 @@
                 // for a null model.
                 foreach (OfferExternalIntegrationModelValueNode m in models.ChildNodes)
                 {
-                    by.Items.Add(Transform(m.Value));
+                    by.Items.Add(Transform(m.Value, includeChildCollections));
                 }
             }
             return by;
@@ -190,7 +218,9 @@
         
         /// <summary>
         /// Uses the same field mapping as Transform(model) but fills a create contract, and it has
-        /// no audit-data step. A null model yields null.
+        /// no audit-data step. A null model yields null. Unlike the update path, it offers no way
+        /// to leave out the child collections, because a create contract has to describe the whole
+        /// offer.
         /// </summary>
         public static OfferExternalIntegrationCreateDataContract TransformToCreate(OfferExternalIntegrationModel model)
         {
